The message box service turns WPF message box results into Windows Forms DialogResult values with bare numeric casts in four places. This only works because the two enums happen to share numbers, which the file header has to explain. A reader cannot see from any call site which result becomes which DialogResult. The conversion should be written out by name and kept in one place, and every caller should get exactly the values it gets today.

Today ShowYesNoCancelMessage and every branch of ShowDataValidationDialog call DXMessageBox.Show, get back a System.Windows.MessageBoxResult and cast it straight to DialogResult. The Stop branch keeps the WPF result in a local, tests it against MessageBoxResult.OK, and otherwise returns the cast. The header comment justifies this by listing the shared numbers: OK 1, Cancel 2, Yes 6, No 7. The casts are correct. The trouble is that the correctness is spread over four call sites and depends on a coincidence that the type system does not check. Each new box that returns a result would copy the same pattern.

I want one private static helper that takes the message, title, button set and image, shows the DX box and returns a DialogResult. A second helper maps the result with a switch: OK, Cancel, Yes and No each go to the DialogResult of the same name, and anything else goes to DialogResult.None. The four casting call sites then return what the helper gives them. In the Stop branch the local becomes a DialogResult and the test becomes DialogResult.OK. The mapping is readable in a single place and the header no longer has to argue for the casts.

I leave ShowOkCancelMessage and ShowYesNoMessage alone. They compare the WPF result directly to MessageBoxResult.OK or Yes and return a bool, so they convert nothing. ShowMessage ignores the result and always returns DialogResult.OK, so it stays as well. Icons still go through a plain cast to MessageBoxImage. I keep that because this task is about results. I could have put a using alias for the WPF types at the top, but importing System.Windows would make Application ambiguous next to System.Windows.Forms. The file already spells out the WPF names in full, and the helpers do the same.

Edge cases come down to the values MessageBoxResult can hold. These are None, OK, Cancel, Yes and No. The four named ones map one to one, and None falls to the default branch and becomes DialogResult.None, the same value the cast gives. So no caller sees a difference. The spreadsheet control registers this service with a parameterless constructor, and that does not change. The header comment has to be rewritten because it would otherwise still say results are cast. The comment in ShowYesNoCancelMessage about Cancel coming back through the shared numbering also has to change.

Two examples show the behaviour stays the same. With errorStyle Stop, if the user presses Cancel, the present code casts MessageBoxResult.Cancel, which is 2, to DialogResult.Cancel. The new code maps Cancel to DialogResult.Cancel, fails the OK test, and returns it. Pressing OK gives DialogResult.No in both versions. With errorStyle Warning and the user answering Yes, the cast of 6 and the mapping both give DialogResult.Yes.

A test should pin down the mapping itself: OK, Cancel, Yes and No each go to the DialogResult of the same name, and None goes to DialogResult.None. It should also check that the Stop branch still turns OK into DialogResult.No and passes Cancel through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Implements the spreadsheet message box service with DX WPF message boxes while returning Windows
- * Forms DialogResult values. Results and icons are converted by plain enum casts. This works
- * because the WPF and Windows Forms enums share numeric values: OK is 1, Cancel is 2, Yes is 6 and
- * No is 7, and the icon values Hand, Question, Exclamation and Asterisk match as well.
+ * Forms DialogResult values. Boxes whose result is returned go through one helper that maps each
+ * WPF result to a DialogResult by name. Icons are still converted by a plain enum cast, which works
+ * because the WPF and Windows Forms icon values Hand, Question, Exclamation and Asterisk match.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Xpf.Core;
@@ -25,24 +25,40 @@
 			return DXMessageBox.Show(message, Application.ProductName, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.Yes;
 		}
 		public DialogResult ShowYesNoCancelMessage(string message) {
-			// Cancel comes back as DialogResult.Cancel, through the shared numbering.
-			System.Windows.MessageBoxResult result = DXMessageBox.Show(message, Application.ProductName, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Asterisk);
-			return (DialogResult)result;
+			// Cancel comes back as DialogResult.Cancel, through the explicit result mapping.
+			return Show(message, Application.ProductName, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Asterisk);
 		}
 		public System.Windows.Forms.DialogResult ShowDataValidationDialog(string message, string title, DataValidationErrorStyle errorStyle) {
 			// For Stop, OK is reported as DialogResult.No. Any other result, such as Cancel, is
 			// returned as the matching DialogResult.
 			if (errorStyle == DataValidationErrorStyle.Stop) {
-				System.Windows.MessageBoxResult result = DXMessageBox.Show(message, title, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Hand);
-				if (result != System.Windows.MessageBoxResult.OK)
-					return (DialogResult)result;
+				DialogResult result = Show(message, title, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Hand);
+				if (result != DialogResult.OK)
+					return result;
 				return DialogResult.No;
 			}
 			else if (errorStyle == DataValidationErrorStyle.Warning)
-				return (DialogResult)DXMessageBox.Show(message, title, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Exclamation);
+				return Show(message, title, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Exclamation);
 			else
-				return (DialogResult)DXMessageBox.Show(message, title, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk);
+				return Show(message, title, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk);
 		}
 		#endregion
+		static DialogResult Show(string message, string title, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image) {
+			return ToDialogResult(DXMessageBox.Show(message, title, button, image));
+		}
+		static DialogResult ToDialogResult(System.Windows.MessageBoxResult result) {
+			switch (result) {
+				case System.Windows.MessageBoxResult.OK:
+					return DialogResult.OK;
+				case System.Windows.MessageBoxResult.Cancel:
+					return DialogResult.Cancel;
+				case System.Windows.MessageBoxResult.Yes:
+					return DialogResult.Yes;
+				case System.Windows.MessageBoxResult.No:
+					return DialogResult.No;
+				default:
+					return DialogResult.None;
+			}
+		}
 	}
 }
